Copying a throw event loses its ThrowToBase setting. When a process designer copies an event that is set to send in the base process, the copy comes out with the setting off. Nothing signals the loss, and once the copied diagram is saved it looks like an event that never had the setting. A copy of a throw event should have the same ThrowToBase value as its source, whether it is made through Clone or by constructing from another instance. The documentation should say so. Saved metadata keeps its present format, and new events still start with the setting off.

The copy constructor of ProcessSchemaThrowEvent takes a source of its own type, passes it to base(source), and then has an empty body. ThrowToBase is declared on this class, not on the parent, so the parent's copy constructor has no direct way to carry it. Nothing here carries it either. The new instance therefore keeps the default of a bool, which is false, whatever the source holds.

Clone goes the same way, because all it does is return new ProcessSchemaThrowEvent(this). Its documentation promises a new object that is a copy of the current instance, and for this one setting the promise does not hold. So there is a single cause behind both routes, and the constructor is the right place to deal with it. If I set the flag inside Clone instead, anyone who calls the constructor directly would still get the wrong result, and there would be two definitions of what a copy is.

A concrete case: take an event with ThrowToBase set to true and call Clone. Today the constructor body does nothing, so the clone reports false. With the assignment in place, the clone reports true. With a source whose value is false, the clone reports false both before and after, so the fault only shows for events that actually use the setting. That probably explains how it can sit unnoticed: most copies look right.

The loss also becomes permanent on saving. WriteMetaData calls WriteValue with ThrowToBase and a default of false, and the comment there says the value is written only when true. A copy that wrongly holds false is thus saved with no FY1 key at all, exactly like an event on which nobody ever turned the setting on. After that, the saved data gives no hint that something went missing. For the true source above, the saved copy has no key today and will have the key with true afterwards.

It matters beyond the designer as well. The process schema generator emits a ThrowToBase initializer only when the event's ThrowToBase is true. A copied event with the flag dropped produces generated code without that initializer, so the running process probably does not send the event in the base process even though the element it was copied from does. That is a difference in behaviour with no error to point at it, which is why I consider this worth fixing and not just a cosmetic gap.

I considered making the writer always store the flag, so that a lost value would at least be recorded explicitly. That does not help: the copy would then store an explicit false, which is just as wrong, and it would alter the stored form of every throw event that has the flag off. The writer is behaving correctly for the value it is given. The value has to be right before it gets there, so I leave the WriteValue call as it is and only extend its comment to say that an omitted key cannot be told apart from a flag that was never set.

Several event classes derive from this one: the end event, the terminate event, and the intermediate throw message and signal events. Each overrides Clone, and their copy constructors probably chain to base(source), in which case they pick up the correct value with no change of their own. That chaining still has to be checked for each of them. If one of them already assigns ThrowToBase itself, assigning the same value twice does no harm.

Edge cases are few. The value is a plain bool, so copying it shares no state: changing the flag on the copy afterwards leaves the source alone, and the reverse. A null source is not something I add handling for; the source goes to the parent constructor first, and what happens to null there is the parent's matter. The other constructors, the parameterless one and the one taking a ProcessSchema, have no source to take a value from, so their events still start with the flag off. Diagrams in which a copy was already saved without the flag are not repaired, since nothing in them says what the source held; somebody has to turn the setting on again there.

For documentation, I state the rule where a reader will look for it: on the constructor's source parameter, on the property, and on the return value of Clone. The class itself gets a short remark that a setting declared here has three places to be handled, namely reading, writing and copying. The copy is the one that is missed at present, and the remark is aimed at whoever declares the next setting.

A test should pin down that cloning an event with ThrowToBase true gives true, and that cloning one with false gives false, so that nobody satisfies the first by hard-coding it. The same pair through the copy constructor is cheap to include. I would also clone an instance of each derived event with the flag on, since that confirms the chaining I am assuming, and write a clone's metadata to check that the FY1 key is present for true and absent for false.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Event server schema element.
 	/// </summary>
+	/// <remarks>
+	/// A setting declared here has to be handled in three places: <see cref="ApplyMetaDataValue"/>,
+	/// <see cref="WriteMetaData"/> and the copy constructor, which <see cref="Clone"/> relies on.
+	/// </remarks>
 	[DesignModeProperty(Name = "ThrowToBase", MetaPropertyName = ThrowToBasePropertyName)]
 	public class ProcessSchemaThrowEvent : ProcessSchemaEvent
 	{
@@ -29,8 +33,9 @@
 		/// <summary>
 		/// Instantiates a new <see cref="ProcessSchemaThrowEvent"/> instance.
 		/// </summary>
-		/// <param name="source">Source instance.</param>
+		/// <param name="source">Source instance. The new instance takes its <see cref="ThrowToBase"/> value.</param>
 		public ProcessSchemaThrowEvent(ProcessSchemaThrowEvent source) : base(source) {
+			ThrowToBase = source.ThrowToBase;
 		}
 
 		/// <summary>
@@ -47,6 +52,9 @@
 		/// <summary>
 		/// Send event in base process.
 		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>. A copy of the event has the same value as its source.
+		/// </remarks>
 		[MetaTypeProperty("{E87B222F-8BE2-4F39-B72F-B5DCE33FE33D}")]
 		public bool ThrowToBase {
 			get; set;
@@ -76,14 +84,17 @@
 		/// <inheritdoc cref="ProcessSchemaBaseElement.WriteMetaData"/>
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
-			// Written only when true, since false is the default.
+			// Written only when true, since false is the default. A missing key cannot be told
+			// from a flag that was never set, so copies must carry the value before they are saved.
 			writer.WriteValue(ThrowToBasePropertyName, ThrowToBase, false);
 		}
 
 		/// <summary>
 		/// Creates a new instance of <see cref="ProcessSchemaThrowEvent"/> as a copy of the current instance.
 		/// </summary>
-		/// <returns>A new object that is a copy of the current instance.</returns>
+		/// <returns>
+		/// A new object that is a copy of the current instance, including its <see cref="ThrowToBase"/> value.
+		/// </returns>
 		public override object Clone() {
 			return new ProcessSchemaThrowEvent(this);
 		}
